A form can only bind values for five field kinds: combo, large text, text, base data and check box. For any other field type, setting a value silently does nothing and reading gives null, and code that uses the form cannot change that. Let such code supply its own binding for a field class, including replacing a built-in one. A field should use the binding of its closest supplied class. A binding supplied after a field type has been used must still take effect, and supplying no way to create one should be refused. Existing field types must behave as they do now.

CreateValueBinding picks a binding through a fixed chain of type checks: ComboField, LargeTextField, TextField, BaseDataField, CheckBoxField. Whatever matches none of them leaves binding at null, and that null goes into _dctBinding under the type's name. From then on the field type is settled as unsupported for the life of the manager. Nothing in the method consults anything outside the chain, so supporting another field type means extending the chain itself.

The effect is quiet. The form pushes field.DefValue.Value through SetValue and tests GetValue for emptiness, so a field of an unsupported type loses its default and always looks empty. No exception points at the missing binding. I do not want to turn that silence into an error, because a form may well contain fields that nobody means to bind. What is missing is a way to say how such a field should be bound.

Subclassing does not offer that today. CreateValueBinding is protected but not virtual, and the form constructs the manager itself with new ValueBindingManager(this). Making the method virtual would still leave no route for a derived manager to reach the form. The form does expose its ValueBindingManager publicly, though, so a public method on the manager is reachable by any code that holds the form. That settles on registration: RegisterBinding takes a field class and a factory that receives the form and returns an IValueBinding.

I take a factory and not a finished binding for two reasons. Bindings are created lazily now, one per runtime type, and a factory keeps that. It also hands the form to the new binding the way the built-in constructors receive it, so the caller does not have to capture it separately. IValueBinding already appears in the signature of a protected method on a public class, so outside code can implement it.

The five built-in cases could stay as a chain with custom registrations checked first, but that gives a poor answer. LargeTextField is tested before TextField, which suggests it derives from it. If someone registers a replacement for TextField and custom entries always win, large text fields would be captured as well, losing their own binding. So the built-in cases have to take part in the same comparison as the custom ones. I register all five in the constructor, and one lookup serves both.

That lookup starts at the field's runtime type and goes up through BaseType until it finds a registered class. The nearest class wins, whatever the order of registration. Compared with first match in the chain, the answer could differ only if an earlier class in the chain were a base of a later one. In that case the later check could never succeed today, so the chain would contain a dead branch. The current order, specific before general, makes that improbable, but the inheritance among the five classes still deserves a quick check.

Take a class AmountField that derives directly from Field. Today SetValue(field, 100m) fails all five checks, caches null and returns, and GetValue(field) gives null. With no registration the outcome is the same under the new lookup: the walk passes AmountField, Field and any bases above, finds nothing, and caches null. After RegisterBinding<AmountField> with a factory, the walk stops at its first step, the factory runs, and the value 100m goes to the binding it returns.

Now take a class NoteField deriving from TextField. Today it satisfies field is TextField and gets a TextFieldValueBinding. Under the walk NoteField itself is not registered, the next step is TextField, and the same binding class is created. If someone registers NoteField, only that class and its descendants change, while plain TextField fields keep theirs. Registering TextField again replaces the built-in factory, because the assignment through the indexer overwrites the entry.

The cache needs care. If AmountField has already been looked up, its null is stored and would hide a later registration for good. The same goes for a NoteField that is already cached with the text binding. So RegisterBinding clears _dctBinding. I could drop only the entries deriving from the registered class, but a full clear is simpler, and recreating bindings costs little since they hold no per-field state. A registration does not replay earlier writes: a default that was ignored before it stays ignored, so callers should register before the form applies defaults.

I also change the cache key from the type's name to the Type itself. As long as the field classes come from a single library, the name is enough. Once other assemblies can bring field classes, two of them may share a full name, and the second would get the binding cached for the first. Using Type avoids that and matches the key of the factory dictionary. Both dictionaries are private by default, so no caller is affected.

A null factory throws ArgumentNullException at registration, since otherwise it would surface much later as a null reference during some SetValue. A factory that returns null is allowed: the result is cached as null and the field type behaves as unsupported, which gives callers a way to switch a built-in binding off. The constraint on Field keeps out classes that could never match. The walk also allows registering Field itself as a fallback for everything that has no nearer class.

Tests should pin that each of the five built-in classes still gets its current binding class, and that an unregistered type still ignores SetValue and returns null from GetValue. Beyond that, they should use a field type first and register it afterwards, expecting the new binding to be used. They should replace TextField and check that LargeTextField keeps its own binding. Finally, they should confirm that the factory runs once for two fields of the same type and that a null factory is refused.

@@ -1,10 +1,12 @@
 /*
  * Routes SetValue and GetValue calls for a field to a binding chosen by the field's runtime type,
- * creating each binding lazily. Bindings are cached per type name and shared by every field of
+ * creating each binding lazily. Bindings are cached per runtime type and shared by every field of
  * that type on this form, which works because each binding takes the field as an argument and
- * holds no per-field state. Field types with no matching binding resolve to null, so SetValue
- * ignores them and GetValue returns null.
+ * holds no per-field state. A field uses the binding registered for its nearest class, and code
+ * holding the form can register more. Field types with no registered class resolve to null, so
+ * SetValue ignores them and GetValue returns null.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 
@@ -18,9 +20,13 @@
         /// <summary>
         /// 业务类型到绑定类的映射
         /// </summary>
-        IDictionary<string, IValueBinding> _dctBinding = new Dictionary<string, IValueBinding>();
+        IDictionary<Type, IValueBinding> _dctBinding = new Dictionary<Type, IValueBinding>();
         /// <summary>
-        /// Passed to every binding so they all act on the same form and its DataObject.
+        /// 字段类型到绑定创建方法的映射
+        /// </summary>
+        IDictionary<Type, Func<GARTEDORDynamicForm, IValueBinding>> _dctFactory = new Dictionary<Type, Func<GARTEDORDynamicForm, IValueBinding>>();
+        /// <summary>
+        /// Passed to every factory so the bindings all act on the same form and its DataObject.
         /// </summary>
         GARTEDORDynamicForm _dynamicForm;
 
@@ -31,6 +37,11 @@
         public ValueBindingManager(GARTEDORDynamicForm dynamicForm)
         {
             _dynamicForm = dynamicForm;
+            RegisterBinding<ComboField>(form => new ComboFieldValueBinding(form));
+            RegisterBinding<LargeTextField>(form => new LargeTextFieldValueBinding(form));
+            RegisterBinding<TextField>(form => new TextFieldValueBinding(form));
+            RegisterBinding<BaseDataField>(form => new BaseDataFieldValueBinding(form));
+            RegisterBinding<CheckBoxField>(form => new CheckBoxFieldValueBinding(form));
         }
 
         /// <summary>
@@ -46,36 +57,25 @@
             {
                 return binding;
             }
-            // The full type name is the cache key, so each field type is resolved only once.
-            string typeName = field.GetType().ToString();
-            if (this._dctBinding.ContainsKey(typeName))
+            // The runtime type is the cache key, so each field type is resolved only once.
+            Type fieldType = field.GetType();
+            if (this._dctBinding.ContainsKey(fieldType))
             {
-                return this._dctBinding[typeName];
+                return this._dctBinding[fieldType];
             }
-            // The checks run in this order and the first match wins, so a type deriving from more
-            // than one listed class gets the earliest binding.
-            if (field is ComboField)
+            // Walk up from the runtime type, so the nearest registered class wins.
+            for (Type type = fieldType; type != null; type = type.BaseType)
             {
-                binding = new ComboFieldValueBinding(this._dynamicForm);
+                Func<GARTEDORDynamicForm, IValueBinding> factory;
+                if (_dctFactory.TryGetValue(type, out factory))
+                {
+                    binding = factory(this._dynamicForm);
+                    break;
+                }
             }
-            else if (field is LargeTextField)
-            {
-                binding = new LargeTextFieldValueBinding(this._dynamicForm);
-            }
-            else if (field is TextField)
-            {
-                binding = new TextFieldValueBinding(this._dynamicForm);
-            }
-            else if (field is BaseDataField)
-            {
-                binding = new BaseDataFieldValueBinding(_dynamicForm);
-            }
-            else if (field is CheckBoxField)
-            {
-                binding = new CheckBoxFieldValueBinding(this._dynamicForm);
-            }
-            // Unmatched types are cached as null, so later lookups for them skip the type checks.
-            _dctBinding.Add(typeName, binding);
+            // Unmatched types are cached as null until the next registration, so later lookups
+            // for them skip the walk.
+            _dctBinding.Add(fieldType, binding);
             return binding;
         }
 
@@ -111,5 +111,21 @@
             // applied through SetValue is not returned.
             return binding.GetValue(field);
         }
+
+        /// <summary>
+        /// 注册字段类型的绑定，重复注册时替换原有绑定；派生类型没有更近的注册时也使用该绑定
+        /// </summary>
+        /// <typeparam name="TField">字段类型</typeparam>
+        /// <param name="factory">绑定创建方法，返回 null 表示不支持该类型</param>
+        public void RegisterBinding<TField>(Func<GARTEDORDynamicForm, IValueBinding> factory) where TField : Field
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _dctFactory[typeof(TField)] = factory;
+            // Types resolved earlier, including those cached as null, may now have a nearer class.
+            _dctBinding.Clear();
+        }
     }
 }
